The update dialog tests repeat themselves. Two of them build the update manager with the same long argument list. Both also spell out the same check that a failure dialog appears and stays open. One still polls with its own loops and gives up after 2 s, although the class has a shared wait that allows 4 s. State the common setup, the waiting and the stays-open check once each, so that a change to any of them cannot reach one test and miss the other. Every existing check must remain; a longer wait before a failing test gives up is acceptable.

Both tests that drive PitchAutoUpdaterManager construct it by hand. The two calls differ only in the updater and in how the dialogs reach them. The coordinator, the preferences fake, the fakes object passed twice, this and the run of nulls are identical. Eleven positional arguments, four of them null, are hard to read, and a reader has to compare the calls item by item to learn that nothing else differs.

The second kind of repetition is the waiting. The failed-check test has two hand-written loops, each running up to 100 rounds of 20 ms, so about 2 s. The class already has Until, which does the same job with up to 200 rounds, or 4 s, and the failed-download test uses it. The loops are the same idea with the condition negated and a different limit, and nothing near them gives a reason for the shorter one.

The third repetition is less obvious because the two copies are worded differently. Each test waits for a dialog to reach a failure state, waits 100 ms more, then asserts that the state still holds and that the dialog is not closed. One copy works through a local called dialog, the other through shown[0], but it is the same claim: the failure stays up until the user answers it. That claim is the heart of both tests, so I want it to have a name.

So I add two private helpers beside Until. CreateManager takes the three things that matter to a test: the updater, the dialogs and the fakes. AssertFirstDialogStaysOpenIn takes the expected state and the recorded list. I keep the fakes as a parameter instead of creating them inside, because the failed-check test hands the same object to its CheckForUpdatesMenuItem, and two separate instances would change what that test sets up. The failed-download test uses its fakes only for the manager, so there they can be created in the call.

I consider moving the manager into a field or the constructor, but the updater and dialogs differ per test, and setup hidden there would also run for tests that never need it. I also consider giving Until a limit parameter so that the old 2 s survives. That would preserve a number with no stated purpose, and a poll that succeeds returns at once whatever the limit is, so the limit matters only when something is slow or broken.

The limit does change one outcome. Suppose the failed check takes 2.4 s to reach CheckingForUpdateFailed on a loaded machine. Today the loop ends after about 2 s, the extra 100 ms brings it to 2.1 s, and the state assertion fails although the manager behaves correctly. With Until the wait goes on to 2.4 s, the further 100 ms pass, and the assertions hold. If the state never arrives, the test still fails, only about 2 s later. The same applies to the wait for the command to become available again.

The empty list needs care. In the failed-check test no dialog may have appeared when polling starts, which is why its loop uses FirstOrDefault with a null-conditional access. The helper keeps that form, so an empty list simply counts as not there yet. Once the wait is over, indexing an empty list would throw an index error that says little, so the helper asserts that the list is not empty first. With no dialog at all, the present code fails at Assert.Single; the new code fails at that emptiness check, which is just as clear.

Assert.Single has to stay in the failed-check test and not move into the helper. There, exactly one dialog is the point. In the other test a second dialog already exists by the time the download fails, since that test waits for a count of two, so a count of one in the helper would be wrong. Keeping Single after the helper call also means it still runs after the extra 100 ms, so a late second dialog is still caught. If that happened, the state and open checks on the first dialog would simply run before the count.

The one thing to confirm is the type of the updater parameter. One test passes a real PitchApplicationUpdater and the other the object of a fake IPitchApplicationUpdater, both in the same constructor position. The class therefore probably implements that interface, and the interface is the natural type for the helper.

No new test is called for, since the behaviour under test does not move. What the two tests pin down must remain: the failure state, the dialog still open after the pause, a single dialog for the failed check, the command disabled and then enabled, and the retry. Comments need attention too: the one that mentions 2 s would become false, so it goes, and the purpose of the 100 ms pause is explained where the pause now lives.

@@ -117,33 +117,22 @@
             var shown = new List<PitchUpdateProgressDialogViewModel>();
             var dialogs = new Dialogs(shown);
             var fakes = new SignInTests.Fakes();
-            var updates = new PitchAutoUpdaterManager(new CancellationCoordinator(),
-                new PitchApplicationUpdater(new SquirrelUpdateManagerFactory(this, null), null, new FileManager(), this), dialogs,
-                new Fake<IPitchPreferencesDataStorage>().Object, fakes, null, fakes, this, null, null, null);
+            var updates = CreateManager(
+                new PitchApplicationUpdater(new SquirrelUpdateManagerFactory(this, null), null, new FileManager(), this), dialogs, fakes);
             var settings = new Fake<ISettingsViewModel>().On("get_IsCheckForUpdatesEnabled", _ => true).Object;
             var checkForUpdates = new CheckForUpdatesMenuItem(null, settings, dialogs, fakes, updates);
 
             checkForUpdates.Command.Execute(null);
-            // Polls for up to 2 s until the first dialog shows the failure; the extra 100 ms below
-            // catches a close or second dialog that comes late.
-            for (var i = 0; i < 100 && shown.FirstOrDefault()?.State != UpdateProgressDialogState.CheckingForUpdateFailed; i++)
-            {
-                await Task.Delay(20);
-            }
-
-            await Task.Delay(100);
+            // Counted only after the helper's extra wait, so a second dialog that comes late is
+            // caught too.
+            await AssertFirstDialogStaysOpenIn(UpdateProgressDialogState.CheckingForUpdateFailed, shown);
             var dialog = Assert.Single(shown);
-            Assert.Equal(UpdateProgressDialogState.CheckingForUpdateFailed, dialog.State);
-            Assert.False(dialog.IsClosed);
             // The menu command stays disabled while the failed check's dialog is open.
             Assert.False(checkForUpdates.Command.CanExecute(null));
 
             // Takes the dialog's OK, which is what should close it and enable the command again.
             dialog.DefaultAction();
-            for (var i = 0; i < 100 && !checkForUpdates.Command.CanExecute(null); i++)
-            {
-                await Task.Delay(20);
-            }
+            await Until(() => checkForUpdates.Command.CanExecute(null));
 
             Assert.True(dialog.IsClosed && !dialogs.IsDialogOpened && checkForUpdates.Command.CanExecute(null));
         }
@@ -159,9 +148,7 @@
             var checks = 0;
             var updater = new Fake<IPitchApplicationUpdater>()
                 .On(nameof(IPitchApplicationUpdater.CheckUpdateAvailabilityAsync), _ => Task.FromResult(checks++ == 0 ? downloader : null));
-            var fakes = new SignInTests.Fakes();
-            var updates = new PitchAutoUpdaterManager(new CancellationCoordinator(), updater.Object, new Dialogs(shown),
-                new Fake<IPitchPreferencesDataStorage>().Object, fakes, null, fakes, this, null, null, null);
+            var updates = CreateManager(updater.Object, new Dialogs(shown), new SignInTests.Fakes());
 
             var manualUpdate = updates.StartManualUpdateProcessAsync(UpdateStartedFrom.MenuBar, CancellationToken.None);
             // Waits for two dialogs and takes the second one's default action before the download
@@ -171,10 +158,7 @@
             // The failure is reported through the first dialog, checked below.
             download.OnError(new IOException("The connection was reset."));
 
-            await Until(() => shown[0].State == UpdateProgressDialogState.UpdateFailed);
-            await Task.Delay(100);
-            Assert.Equal(UpdateProgressDialogState.UpdateFailed, shown[0].State);
-            Assert.False(shown[0].IsClosed);
+            await AssertFirstDialogStaysOpenIn(UpdateProgressDialogState.UpdateFailed, shown);
             shown[0].DefaultAction();
 
             // The retry opens a third dialog, which reports no update because the second check
@@ -187,6 +171,29 @@
         }
 
         /// <summary>
+        /// The manager under test. Only the updater, the dialogs and the fakes differ between
+        /// tests; arguments that these tests do not need are null.
+        /// </summary>
+        private PitchAutoUpdaterManager CreateManager(IPitchApplicationUpdater updater, Dialogs dialogs, SignInTests.Fakes fakes)
+        {
+            return new PitchAutoUpdaterManager(new CancellationCoordinator(), updater, dialogs,
+                new Fake<IPitchPreferencesDataStorage>().Object, fakes, null, fakes, this, null, null, null);
+        }
+
+        /// <summary>
+        /// Waits until the first dialog reaches the state, then 100 ms more to catch a late close
+        /// or change of state, and checks that it is still open in that state.
+        /// </summary>
+        private static async Task AssertFirstDialogStaysOpenIn(UpdateProgressDialogState state, List<PitchUpdateProgressDialogViewModel> shown)
+        {
+            await Until(() => shown.FirstOrDefault()?.State == state);
+            await Task.Delay(100);
+            Assert.NotEmpty(shown);
+            Assert.Equal(state, shown[0].State);
+            Assert.False(shown[0].IsClosed);
+        }
+
+        /// <summary>
         /// Polls for up to 200 × 20 ms = 4 s and returns quietly on timeout; callers assert
         /// afterwards.
         /// </summary>
